The red-packet listener leaves no trace of what it decides. When a player taps to open a packet and nothing happens, the device log cannot say whether no rewarded video was ready, the video failed, or the reward came through and something later broke. The failure callback does nothing at all. Please make each outcome readable in the Unity log: init, first free packet, video shown, no video ready, debug grant, reward and failure, with enough context to spot repeated misses. Rewards, saved data, reports and their order must stay as they are.

The listener has several ways to end an open request, and from outside most of them look alike. A first packet is granted directly, a later one goes through a rewarded video, and if no video is ready the code only asks for a load, except in debug builds, where it also grants the reward at once. None of these branches writes anything to the log. The one record is the RewardReport call at the end of showVideoSuccess, which covers the good outcome alone.

The silent cases are the ones that matter most. In a release build with no video ready, onOpen calls loadVideo and finishes, so the player taps and sees no packet. If a video is shown and then fails, showVideoFail runs with an empty body, and the result is the same. Somebody holding a device log cannot tell these apart, nor separate them from a reward callback that never arrives.

I want one line per decision, written where the decision is made, with a common tag so the whole sequence can be filtered. UnityEngine is already imported, so Debug.Log and Debug.LogWarning are enough. Two small private helpers add the tag and keep the calls short. Normal progress goes out as information, while a missing video and a failed one go out as warnings, because in those two cases the player may be left without a packet.

I considered sending the failures through AllSDKManager.RewardReport, since it is already used here. That would put new event names into whatever consumes those reports, which is a bigger decision than local diagnostics and would alter reporting behaviour. I also considered writing only when NativeCodeGlobalInterface.IsDebug() is true, but that hides precisely the release case where a missing video leaves the packet closed. An open is a player action, so a few lines for each one is an acceptable volume.

A single miss is ordinary; a run of them points to video supply. I therefore keep two counters in the listener, one for opens in a row that find no video ready and one for failure callbacks in a row. The first returns to zero when a video is about to be shown, the second when a reward is granted. They live only in memory and nothing branches on them. The listener is constructed without arguments when it is handed to Init, and that keeps working because the fields have initial values and no constructor is needed.

Take a release build where two taps find no video and the third finds one. Today the first two call loadVideo and the third calls showVideo, all without a word. With the new lines the first tap warns with 1 in a row, the second with 2 in a row, and the third says a video is ready after 2 opens without one. The SDK calls are the same three in the same order. In a debug build each miss is also followed by a line saying the reward is granted without a video, so a test grant cannot be mistaken for a real one.

For the reward path, suppose OpenRedPacketCount goes from 4 to 5 and PHONE_EVERYDAY_OPEN_RED_PACKET_NUM is 5. The remainder is zero, so the phone red point refreshes both before and after this work, but now the log holds both numbers and the refresh can be checked by hand. I write that line after SetChouJiangNums, right before the condition that reads the same two values, so the extra read of the configuration does not come ahead of any state update. A second line follows RewardReport. If the first appears without the second, something between them threw. The first free packet gets the same pair, around opening and saving.

One thing I deliberately leave out is how long the video took. The obvious source is Unity's Time class, which is restricted to the main thread, and whether the video callbacks always arrive there still has to be checked. Debug.Log is safe from other threads, so plain messages cannot turn a working callback into a failing one. The failure callback receives no argument, so its message can only say that the video failed and that the packet stays closed; it cannot give a cause.

A test should pin down the messages together with the unchanged effects. With no video ready and debug off, it should see one warning, one load request and no opened packet, and a second open should report 2. A failure callback should warn and leave OpenRedPacketCount alone, and a reward after it should report one earlier failure and then start again from zero. Unity's LogAssert can expect these texts, though the static managers probably need some setup before such a test can run.

@@ -15,8 +15,28 @@
     public class RedPacketListenerCustom : RedPacketListener
     {
     
+        private const string LOG_TAG = "[RedPacketListenerCustom] ";
+
+        // Opens in a row that found no video ready; back to zero when a video is shown.
+        // Used for the log only.
+        private int videoNotReadyCount = 0;
+        // Failure callbacks in a row; back to zero when a reward is granted.
+        // Used for the log only.
+        private int videoFailCount = 0;
+
+        private static void LogInfo(string message)
+        {
+            Debug.Log(LOG_TAG + message);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Debug.LogWarning(LOG_TAG + message);
+        }
+
         public void onInitSuccess()
         {
+            LogInfo("init success, refreshing the main and hall red packet buttons");
             Singleton<MainLogicSignalManager>.Instance.ViewSignalManager.MainUIRedPacketRefreshSignal.Dispatch(new RedPacketButtonParameter()
             {
                 IsCanPlayRedPacketAnimation = false,
@@ -32,14 +52,19 @@
         {   
             if (!MainLogicModel.Instance.Role.FirstRedPackageIsGet)
             {
+                LogInfo("first red packet, opening it without a video");
                 RedPacketManager.Instance.OpenRedPacket();
                 MainLogicModel.Instance.Role.FirstRedPackageIsGet = true;
                 MainLogicModel.Instance.SaveData();
+                LogInfo("first red packet opened and FirstRedPackageIsGet saved");
             }
             else
             {
                 if (IdiomSDKManager.isVideoReady())
                 {
+                    LogInfo(string.Format("video ready after {0} opens without one, showing it",
+                        this.videoNotReadyCount));
+                    this.videoNotReadyCount = 0;
                     IdiomSDKManager.showVideo(this.showVideoSuccess, this.showVideoFail);
                 }
                 else
@@ -47,9 +72,13 @@
                     // With no video ready, a load is requested and the packet is not opened,
                     // except in debug builds, where the reward is granted at once as if the video
                     // had played.
+                    this.videoNotReadyCount++;
+                    LogWarning(string.Format("no video ready, {0} in a row, requesting a load",
+                        this.videoNotReadyCount));
                     IdiomSDKManager.loadVideo();
                     if (NativeCodeGlobalInterface.IsDebug())
                     {
+                        LogInfo("debug build, granting the reward without a video");
                         this.showVideoSuccess();
                     }
                 }
@@ -63,6 +92,11 @@
             ActivityModel.Instance.LastGetChouJiangTime = ManagerMediator.SystemTimeManager.ServerTime;
             ActivityModel.Instance.SaveData();
             ActivityModel.Instance.SetChouJiangNums();
+            LogInfo(string.Format("reward granted, OpenRedPacketCount = {0}, PHONE_EVERYDAY_OPEN_RED_PACKET_NUM = {1}, video failures before it = {2}",
+                ActivityModel.Instance.OpenRedPacketCount,
+                ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_OPEN_RED_PACKET_NUM,
+                this.videoFailCount));
+            this.videoFailCount = 0;
             // The phone red point refreshes whenever the open count reaches a multiple of the
             // configured number; with a setting of 5 that happens at 5, 10, 15 and so on.
             if (ActivityModel.Instance.OpenRedPacketCount % ManagerMediator.ConfigManager.GameConstantsConfig.PHONE_EVERYDAY_OPEN_RED_PACKET_NUM == 0)
@@ -71,9 +105,14 @@
             }
             RedPacketManager.Instance.OpenRedPacket();
             AllSDKManager.RewardReport("rewardSuccess", "openRedPacket");
+            LogInfo("red packet opened after the reward and reported");
         }
         private void showVideoFail()
         {
+            // The failure is only recorded: the packet stays closed and no data is saved.
+            this.videoFailCount++;
+            LogWarning(string.Format("video failed, {0} in a row, red packet not opened",
+                this.videoFailCount));
            
         }
     }
